A mission part only tells listeners its raw progress on every check and, at the very end, that it is complete. Nothing marks the moments in between, so anyone wanting a "halfway there" cue must redo the percentage arithmetic and remember what was already announced. Let a part be given percentages of its goal, from 1 to 99, and announce each one once per run, lowest first, after the progress report and before completion. Anything outside that range is rejected. How many are set and how many are reached should be readable. Parts given none behave as today.

The base class has two things to say to the outside: ProgressUpdatedEvent, which carries Goal and CurrentProgress, and CompletedEvent, which is raised in the call where the part completes. The first is a stream of numbers and the second is a single moment at the end. There is no notion of a moment partway through, although the class holds both values needed to recognise one.

A listener can derive such a moment from the progress event, but it has to keep state to do so. It must know which thresholds it has already announced, and it must forget them when the part starts again. Start clears CurrentProgress and IsCompleted without raising anything in the lines that do the clearing, so an outside listener would have to infer a new run from progress falling. The part knows exactly when a run begins, which makes it the right owner of this memory.

I express milestones as percentages of the goal and not as absolute progress values. Goal has a public setter, so the same kind of part can be configured with different goals, and an absolute value would have to be recalculated each time. A percentage survives that. The accepted range is 1 to 99, because zero is true before anything happens and one hundred is what completion already announces. A value outside the range throws an ArgumentOutOfRangeException before the stored set is touched, so a bad call leaves the previous milestones in place.

The alternative I consider is adding a field to ProgressUpdatedEventArgs that says which milestone was just passed. That type belongs elsewhere, and one progress step can pass several milestones at once, so a single field would not be enough. A separate event with its own arguments keeps existing progress listeners untouched. The other alternative is a protected hook for derived parts to override, but the interested party is more likely a display or sound listener than the part itself.

The state can be very small. If the percentages are kept sorted and free of repeats, one counter of how many are reached also gives the index of the next one to look for. I prefer that to a flag per milestone, since the counter is also the figure a display wants to show, together with the total. Sorting and removing repeats happens when the percentages are supplied, so callers can pass them in any order.

For the comparison I avoid division. Progress times one hundred is compared with Goal times the percentage, both widened to long so that a large goal cannot overflow. With a goal of 3 and a milestone at 50, progress 1 gives 100 against 150 and is not enough, while progress 2 gives 200 against 150 and is. Integer division of the goal would put the threshold at 1 and announce halfway after a third of the work.

Take a goal of 20 with milestones at 25, 50 and 75. If progress is 4 at a check, listeners today get a progress report with 4 and 20, and the new code adds nothing, because 400 is below 500. If the next check finds progress at 16, today there is again only one progress report. With the new code that report is followed by three announcements, for 25, 50 and 75, since 1600 is at least 500, 1000 and 1500. Each carries the real progress of 16 and not the threshold, so a listener can tell that it was a jump.

If that second check finds 20 instead, the same three announcements come after the progress report and the completion event follows them. I want completion to stay last because a listener may well tear down its display on it, and a late "three quarters" message would look wrong. IsCompleted is already set by the time progress is reported, according to the comment on CheckProgress, so a milestone listener sees it as true in that final call. I extend that comment so the full order is written down in one place.

Listeners can call back into the part, so the loop has to tolerate it. The counter advances before the event is raised and the condition is read afresh on each turn. If a listener causes another check, the inner call announces what is left and the outer loop finds nothing more to do. If a listener stops and starts the part, the counter and CurrentProgress are both back at zero, and with a positive goal the loop ends instead of announcing stale milestones. A completion already decided in that call is still raised afterwards, which is how a restart from a progress listener works today too.

Progress can in principle fall, and the goal can change during a run. The counter only moves forward within a run as far as checks are concerned, so falling below a milestone and passing it again does not announce it twice. Raising the goal does not take back what is already announced, and lowering it can make the next check announce more. A goal of zero is met at once, so its first check announces every milestone and then completes, which agrees with the idea that a completed part has passed them all.

Supplying milestones while a run is under way needs a definite answer. I count those that current progress already satisfies as reached, without announcing them, because a cue for something that happened earlier would be misleading. When the part is not started the count is simply zero. This matters for a freshly built part, where progress and goal may both still be zero and every percentage would otherwise look passed. Start then sets the count to zero along with the progress and completion flags, and its comment has to mention that.

Compatibility looks straightforward. BoostChallengePart, InvertControlsMissionPart and the other derived parts override the same abstract and virtual members as before, and those such as ShakeChallengePart that call CheckProgress pick up the feature without a change. With no milestones set, the array is empty, the loop condition fails on its first bound check, and only the existing events are raised. I leave IMissionPart alone, since adding a member would oblige every other implementer; code that holds a part only through that interface probably needs a follow-up if it wants these announcements.

Tests should pin the 4 to 16 jump with its three ordered announcements, and the jump to 20 with completion last. They should also cover the rounding case with a goal of 3, a second run announcing again, and milestones set mid-run staying silent for what is already passed. Rejection of 0 and 100, with the earlier set still in force afterwards, deserves a case too. MockChallengePart already derives from this class and calls CheckProgress, so it is probably the natural vehicle, though how it advances its progress still has to be checked.

@@ -1,12 +1,16 @@
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// Base of every goal, constraint and modifier of a mission. A part counts CurrentProgress toward
 /// Goal while it is started and not paused; CheckProgress reports the progress and completes the
-/// part once the goal is reached.
+/// part once the goal is reached. A part can also be given milestones, percentages of the goal
+/// that are each reported once per run when the progress passes them.
 /// </summary>
 public abstract class MissionPart : IMissionPart
 {
+    private int[] milestonePercents = new int[0];
+
     public MissionIconId Icon { get; protected set; }
 
     public string DisplayNameKey { get; protected set; }
@@ -23,6 +27,13 @@
     public int Goal { get; set; }
 
     public int CurrentProgress { get; protected set; }
+
+    public int MilestoneCount
+    {
+        get { return milestonePercents.Length; }
+    }
+
+    public int MilestonesReached { get; private set; }
 
     public bool IsStarted { get; private set; }
 
@@ -30,9 +41,10 @@
 
     public event EventHandler<ProgressUpdatedEventArgs> ProgressUpdatedEvent;
     public event EventHandler<PartCompletedEventArgs> CompletedEvent;
+    public event EventHandler<MilestoneReachedEventArgs> MilestoneReachedEvent;
 
     /// <summary>
-    /// Starting begins from scratch: progress and completion are cleared.
+    /// Starting begins from scratch: progress, completion and reached milestones are cleared.
     /// </summary>
     public void Start()
     {
@@ -43,6 +55,7 @@
 
         CurrentProgress = 0;
         IsCompleted = false;
+        MilestonesReached = 0;
         IsPaused = false;
         IsStarted = true;
         OnStart();
@@ -82,6 +95,35 @@
         OnResume();
     }
 
+    /// <summary>
+    /// Replaces the milestones, given in any order as percentages of the goal from 1 to 99.
+    /// Those the current run has already passed count as reached and are not reported.
+    /// </summary>
+    public void SetMilestones(params int[] percents)
+    {
+        var ordered = new List<int>();
+        foreach (int percent in percents)
+        {
+            if (percent < 1 || percent > 99)
+            {
+                throw new ArgumentOutOfRangeException("percents", percent, "A milestone must be from 1 to 99 percent.");
+            }
+
+            if (!ordered.Contains(percent))
+            {
+                ordered.Add(percent);
+            }
+        }
+
+        ordered.Sort();
+        milestonePercents = ordered.ToArray();
+        MilestonesReached = 0;
+        while (IsStarted && IsNextMilestonePassed())
+        {
+            MilestonesReached++;
+        }
+    }
+
     public abstract void Update(float deltaTime);
 
     public abstract void DrawToParameterView(IChallengePartParameterView view);
@@ -100,7 +142,8 @@
 
     /// <summary>
     /// Reports the progress, and completes the part the first time CurrentProgress reaches Goal.
-    /// IsCompleted is already set when the progress is reported.
+    /// IsCompleted is already set when the progress is reported. Newly passed milestones are
+    /// reported after the progress and before the completion, lowest first.
     /// </summary>
     protected void CheckProgress()
     {
@@ -116,10 +159,43 @@
             progressHandler(this, new ProgressUpdatedEventArgs { Goal = Goal, CurrentProgress = CurrentProgress });
         }
 
+        ReportMilestones();
+
         var completedHandler = CompletedEvent;
         if (completesNow && completedHandler != null)
         {
             completedHandler(this, new PartCompletedEventArgs());
         }
     }
+
+    private void ReportMilestones()
+    {
+        // Handlers may check progress again or restart the part, so the state is read anew each time.
+        while (IsNextMilestonePassed())
+        {
+            int percent = milestonePercents[MilestonesReached];
+            MilestonesReached++;
+
+            var milestoneHandler = MilestoneReachedEvent;
+            if (milestoneHandler != null)
+            {
+                milestoneHandler(this, new MilestoneReachedEventArgs { Percent = percent, Goal = Goal, CurrentProgress = CurrentProgress });
+            }
+        }
+    }
+
+    private bool IsNextMilestonePassed()
+    {
+        return MilestonesReached < milestonePercents.Length
+            && (long)CurrentProgress * 100 >= (long)Goal * milestonePercents[MilestonesReached];
+    }
 }
+
+public class MilestoneReachedEventArgs : EventArgs
+{
+    public int Percent { get; set; }
+
+    public int Goal { get; set; }
+
+    public int CurrentProgress { get; set; }
+}
